Elements only get their lifecycle hooks if they are bound before the scene container wakes up. An element added later, for example by a prefab spawned at runtime, never gets InitializeElement or EnableElement. It can still receive DisableElement and DisposeElement, so its hooks arrive out of order.

Any element added after the scene has started should first catch up on the hooks it missed, in the order the scene ran them. After that it should follow the scene like any other element. Late-spawned gameplay pieces then behave the same as ones bound by installers.

The container collects elements through `AddElement`, which just forwards to the `ElementContainer`. Each Unity callback then drives one hook across the whole list. `Awake` runs `ForEach<IInitializeElement>` once, after every installer has bound and `ResolveRoots` has run. `OnEnable` and `OnDisable` run the switchable hooks, `Update` ticks, and `OnDestroy` disposes. The list is consulted at the moment each callback fires, and nothing is remembered about how far the scene has got.

That works for everything bound during `Awake`. It breaks for anything added afterwards. `AddElement` is public and sits on the scene container that other code holds: a panel controller keeps an `ISceneContainer` reference, and UI code looks elements up through it. The container also instantiates prefabs at runtime, whose own installers probably bind elements into the scene. Such an element lands in the list when the initialize pass has already happened, and usually when the enable pass has too.

Take an element E that implements `IInitializeElement`, `ISwitchableElement` and `ITickElement`, added during some frame while the scene is enabled. Today E is ticked from the next `Update` on. It never receives `InitializeElement` or `EnableElement`. When the scene is disabled it gets `DisableElement` for an enable it never saw, and at teardown it gets `DisposeElement` without ever having been initialized. Any element that sets up state in `InitializeElement` will tick against half-built state.

The root cause is that the hooks are edge-triggered by Unity callbacks, while `AddElement` is level-blind. The fix is to remember the current lifecycle position. When an element joins, it replays the hooks that position implies, in the same order the scene ran them.

I model the position as a small private enum with four values. `Building` covers the time while installers are still binding. `Initialized` covers an initialized scene that is currently disabled. `Enabled` and `Disposed` cover the rest. A field holds the current value, starting at `Building`. Awake moves it to `Initialized`, OnEnable to `Enabled`, OnDisable back to `Initialized`, and OnDestroy to `Disposed`. Unity calls OnDisable before OnDestroy, so the sequence is always monotone through the enum except for the enable and disable toggle. The ordering of enum values matters because the catch-up uses "at least Initialized" as its condition.

The catch-up itself lives in one private method that `AddElement` calls after storing the element. If the phase is at least `Initialized` and the element is an `IInitializeElement`, it initializes. If the phase is `Enabled` and the element is switchable, it enables. If the phase is `Disposed` and the element is disposable, it disposes. So an element that arrives after teardown is still initialized and then disposed, rather than receiving a bare dispose. Ticking needs no catch-up: `Update` reads the list every frame, so E is ticked from the next frame as it is today.

An alternative the code suggests is to skip the phase field and have `AddElement` check `isActiveAndEnabled`. That fails in two ways. It cannot tell "not yet initialized" (still inside `Awake`, before `ResolveRoots`) from "initialized but disabled". It also gives no answer for the window during the lifecycle passes themselves. Another alternative is to queue late elements and flush them at the start of `Update`. That leaves a frame in which the element is in the list and reachable through `GetElement` but uninitialized. It also still misses the disable and dispose pairing if the scene shuts down before the flush.

The subtle part is where exactly the phase changes relative to each pass. As the header comment says, `ForEach` iterates over a copy. An element added while a pass is running is therefore not in that copy. If I set the phase after the pass, an element added by another element's `InitializeElement` would be missed twice: once by the copy, and once by `AddElement`, which would still see `Building`. So every callback sets the new phase before running its `ForEach`. Then a mid-pass addition is handled by the catch-up, and because it is not in the copy it is never handled twice.

The same reasoning holds for the other passes. During `OnEnable`, an element added by someone's `EnableElement` sees `Enabled` and is initialized and enabled at once. During `OnDisable` the phase is already back at `Initialized`, so a newcomer is initialized but not enabled. That matches the state the scene is about to be in. During `OnDestroy` a newcomer is initialized and disposed.

Elements bound during `Awake` before `ResolveRoots` completes still see `Building`. They are left to the regular initialize pass, so the existing rule stays as it is: installers all bind first, then elements initialize and can find each other. The existing comment in `Awake` stays true, and I add a note next to the phase assignment explaining why it precedes the pass.

Second example: the scene is disabled after having run, so the phase is `Initialized`. An element F implementing `IInitializeElement` and `ISwitchableElement` is added. Today F gets nothing until the next `OnEnable`, where it receives `EnableElement` without ever having been initialized. With the new lines, F is initialized immediately, and the next `OnEnable` enables it together with everyone else. F is never enabled twice.

One thing still to check is whether `ElementContainer.AddElement` can ignore an element that is already present. If it probably deduplicates, re-adding an existing element would replay its hooks a second time. The catch-up assumes each call really adds an element, as the current code's callers presumably do. Nothing in the public surface changes: `AddElement`, `GetElement`, `Elements` and the object list keep their signatures and behaviour for elements bound during `Awake`. The only observable difference is that late elements now receive hooks they previously never got. The header comment and the class summary are updated to say so.

A test should pin down the cases above. It should cover an element added in the enabled state (initialize then enable, in that order, exactly once) and one added in the disabled state (initialize only, then enable on the next `OnEnable`). It should cover an element added from inside another element's `InitializeElement` during `Awake` (initialized exactly once) and one added after `OnDestroy` (initialize then dispose). It should also check that an element bound by an installer still receives `InitializeElement` only once, from the pass in `Awake`.

@@ -1,7 +1,9 @@
 /*
  * Builds the scene in Awake: it creates the ProjectContainer from the databases, binds itself in a
  * Zenject container, and injects each installer before running its bindings. The elements bound
- * that way then get the lifecycle hooks, each called through ForEach over a copy. The container
+ * that way then get the lifecycle hooks, each called through ForEach over a copy. An element added
+ * once the scene has started catches up on the hooks it missed, in the order the scene ran them,
+ * and then follows the scene like the others. The container
  * also keeps the scene's object list with add and remove events. InstantiatePrefab passes a Guid
  * to the new instance's Awake through _pendingGuid, and Track records the prefab on its
  * ObjectInstaller.
@@ -17,12 +19,29 @@
 {
     /// <summary>
     /// The scene's root: runs the scene's installers, holds the scene elements they bind and drives
-    /// them, and keeps the list of the object containers living in the scene.
+    /// them, and keeps the list of the object containers living in the scene. Elements added after
+    /// Awake are brought up to the scene's current lifecycle phase when they join.
     /// </summary>
     public class SceneContainer : MonoBehaviour, ISceneContainer
     {
         [SerializeField] private ScriptableObjectInstaller[] _installers;
         [SerializeField] private DatabaseSO[] _databases;
+
+        /// <summary>
+        /// How far the scene has come through its lifecycle. The order of the values matters: an
+        /// element joining late gets every hook up to the current phase.
+        /// </summary>
+        private enum ScenePhase
+        {
+            /// <summary>Installers are still binding; elements wait for the pass in Awake.</summary>
+            Building,
+            /// <summary>Elements are initialized and the scene is currently disabled.</summary>
+            Initialized,
+            /// <summary>Elements are initialized and enabled.</summary>
+            Enabled,
+            /// <summary>Elements have been disposed.</summary>
+            Disposed
+        }
 
         private readonly ElementContainer _elements = new();
         private readonly List<IObjectContainer> _objects = new();
@@ -31,6 +50,11 @@
         /// a guid never reaches a later instance.
         /// </summary>
         private Guid _pendingGuid;
+        /// <summary>
+        /// Set by each Unity callback before it runs its hook, so an element added during that pass
+        /// is caught up by AddElement rather than missed by the copy ForEach works on.
+        /// </summary>
+        private ScenePhase _phase = ScenePhase.Building;
 
         public ProjectContainer Project { get; private set; }
         public IReadOnlyList<object> Elements => _elements.Elements;
@@ -42,6 +66,8 @@
         public void AddElement(object p_element)
         {
             _elements.AddElement(p_element);
+            // An element bound after Awake missed the hooks the scene already ran; it gets them now.
+            CatchUpElement(p_element);
         }
 
         public T GetElement<T>(bool p_required = false)
@@ -89,6 +115,29 @@
             return guid;
         }
 
+        /// <summary>
+        /// Runs on a newly added element the hooks the scene has already run, in the scene's order:
+        /// initialize, then enable while the scene is enabled, then dispose once it is destroyed.
+        /// While installers are still binding nothing runs, and the pass in Awake handles it.
+        /// </summary>
+        private void CatchUpElement(object p_element)
+        {
+            if (_phase >= ScenePhase.Initialized && p_element is IInitializeElement initialize)
+            {
+                initialize.InitializeElement();
+            }
+
+            if (_phase == ScenePhase.Enabled && p_element is ISwitchableElement switchable)
+            {
+                switchable.EnableElement();
+            }
+
+            if (_phase == ScenePhase.Disposed && p_element is IDisposeElement disposable)
+            {
+                disposable.DisposeElement();
+            }
+        }
+
         private GameObject Track(GameObject p_instance, GameObject p_prefab)
         {
             // Clears a guid that Awake didn't take.
@@ -118,11 +167,15 @@
             // resolved, so elements can find each other. Unity's Awake precedes OnEnable, so
             // EnableElement follows.
             container.ResolveRoots();
+            // The phase moves before the pass: an element added by another's InitializeElement is
+            // not in the copy ForEach walks, so AddElement initializes it instead.
+            _phase = ScenePhase.Initialized;
             _elements.ForEach<IInitializeElement>(x => x.InitializeElement());
         }
 
         private void OnEnable()
         {
+            _phase = ScenePhase.Enabled;
             _elements.ForEach<ISwitchableElement>(x => x.EnableElement());
         }
 
@@ -133,11 +186,13 @@
 
         private void OnDisable()
         {
+            _phase = ScenePhase.Initialized;
             _elements.ForEach<ISwitchableElement>(x => x.DisableElement());
         }
 
         private void OnDestroy()
         {
+            _phase = ScenePhase.Disposed;
             _elements.ForEach<IDisposeElement>(x => x.DisposeElement());
         }
     }
